A resident's rule action always does everything in it. A "hit" rule that says a line says it on every blow, and nobody writing rules can ask for "sometimes" or "one or the other".

Let a part of an action start with a percentage, as in "30% say Ouch". After such a part, "and ..." should run only if the part before it ran, and "else ..." only if the last roll missed. When every part of a rule is left out, the event should count as unanswered, so that talking still falls back to a greeting. Rules without percentages must behave as they do now.

Run takes a rule's action, splits it on ';', trims each part and carries out every part that is not empty. The only thing that leaves a part out is being blank. A rule on "hit" therefore gives the same response for every blow, and a resident with a handful of rules soon sounds like a machine. What is missing is a way for the rule's author to say how often something happens, and what happens otherwise.

Writing a percentage today does not fail cleanly either. The part "30% say Ouch" does not start with "say ", so it is not treated as speech and ends in the last branch, which hands it to Habit as an order. An order whose first word is "30%" is probably unknown there, so the resident most likely does nothing useful. That also makes the form safe to claim: I can't think of a sensible order whose name is a number with a percent sign.

The first question is where the odds belong. Putting them on the trigger, as in "hit 30%", looks tidy, but then Fire would have to roll for them. I know that the resident's own code runs some rules by calling Run directly with rule.Do, without passing through Fire. Trigger odds would be silently ignored on that path. Reading the odds inside Run covers both paths, and it lets one rule mix certain and uncertain parts.

A bare percentage is not enough, because each part would roll by itself. Someone who wants a resident to cry out and run home together, three times in ten, would get the cry without the run and the reverse. So "and" ties a part to the one before it, and "else" gives the other outcome. I keep it to those two words. Brackets or nesting would need a real parser, and the action format is a flat list split by ';'.

The bookkeeping goes in a small class, NpcOdds, created once per Run call. It remembers whether any odds were given, whether the last roll missed, whether the previous part ran and whether anything ran at all. Four loose locals in the loop would do the same job, but they would bury the speech, event and order branches under flow control. With the class, the loop asks Take one question per part and carries on with the text that is left once the leading words are stripped.

Take the action "30% say Ouch; and walk home; else say Hm". Under the present lines all three parts fall through to Habit, as orders beginning with "30%", "and" and "else". Under the new lines, a random value of 0.2 becomes 20, which is below 30: the resident says Ouch, walks home, and the "else" part is left out. A value of 0.7 becomes 70, so the first part misses, "and" is left out because the part before it did not run, and the resident says Hm.

Chains need a defined meaning. In "30% say A; else 50% say B; else say C", a first miss leads to a second roll, and C is said only if that one misses too. Once an "else" is taken I clear the miss, so a further "else" is left out unless fresh odds miss again. Odds may also follow "and", in which case a later "else" answers that newer roll. This is the plain reading of "the last odds rolled", and the class summary says it in those words.

The limits deserve care. Unity's Random.value can return exactly 1, so a simple comparison would let a "100%" part miss once in a very long while. Anything from 100 up therefore skips the roll and always runs. At the other end, "0%" never runs, since every value from zero upward counts as a miss. A negative number is not accepted as odds and the part stays an order, as it is today. Numbers are read with Errands.F and a fallback of -1, which should also cover text that is not a number; that it returns the fallback there, and does not throw, is worth checking, because the call sits outside the try.

Existing rules must not shift. "and" and "else" mean something only after a part with odds in the same action, so an action without a percentage passes each part on untouched and draws no extra random number. A percentage inside speech, such as "say 30% of us fled", is safe as well: the first word is "say", which does not end in a percent sign. A percentage with nothing after it has no space in it once trimmed, so it too remains an order.

The return value of Fire is the part a caller would notice. At present it is true whenever a rule's trigger matches. I know that the "talk" event uses a false result, together with a non-empty Greet list, to take another path, probably the ordinary greeting. If a talk rule "30% say Later" missed and Fire still returned true, the player would be met with silence seven times in ten. So Run now reports whether the action did anything, and Fire counts a rule only then.

That report has to stay true for everything that has no odds, even an action made only of blanks and semicolons, because such a rule counts as matched today. LeftOut is therefore true only when odds were given and no part ran. A part that throws is still logged by the catch and counts as having run, so "and" follows it and "else" does not. The comment above the try promises that later parts still run, which is no longer the whole truth, so I reword it. Making Run return a bool instead of nothing is harmless to code that calls it as a statement.

A test should pin down the certain cases first, since they need no control over randomness: "100% say A; else say B" says only A, "0% say A; and say B; else say C" says only C, and "0% say A" alone makes Fire return false. Beside them belongs an action with no percentage that contains "and" or "else" as an order, which should reach Habit as it does now. For the middle of the range, seeding Unity's generator and counting over many runs is enough to show that the share is near the number written.

@@ -2,7 +2,9 @@
  * Turns rule text into actions for a resident. Parse keeps a rule only if its first trigger word
  * is a known kind. Fire runs every rule whose kind matches an event, and only when the actor is
  * owned here. Run splits a rule's action on ';' and sends each part to speech, a story event or an
- * order. Expand swaps order keywords for positions or player references. Home reads a stored
+ * order. A part may carry odds ("30% say Ouch"), and NpcOdds decides whether it and the "and" and
+ * "else" parts after it run.
+ * Expand swaps order keywords for positions or player references. Home reads a stored
  * vector from the actor's data and falls back to its current spot.
  */
 using System;
@@ -30,13 +32,70 @@
         }
     }
 
+    /// <summary>
+    /// Follows a rule's odds while its parts run in order. "30% say Ouch" runs about 30 times in
+    /// 100. After such a part, "and walk home" runs only when the part before it ran, and
+    /// "else say Hm" only when the last odds rolled missed and no other "else" has answered them.
+    /// In a rule without odds, "and" and "else" mean nothing here and stay part of the order.
+    /// </summary>
+    internal sealed class NpcOdds
+    {
+        private bool _rolled, _missed, _took, _ran;
+
+        /// <summary>True when the rule gave odds and none of its parts ran.</summary>
+        internal bool LeftOut => _rolled && !_ran;
+
+        /// <summary>Whether this part runs. Strips the odds, "and" or "else" from its front.</summary>
+        internal bool Take(ref string cmd)
+        {
+            _took = Decide(ref cmd);
+            _ran |= _took;
+            return _took;
+        }
+
+        private bool Decide(ref string cmd)
+        {
+            if (_rolled && cmd.StartsWith("and "))
+            {
+                if (!_took) return false;
+                cmd = cmd.Substring(4).TrimStart();
+            }
+            else if (_rolled && cmd.StartsWith("else "))
+            {
+                if (!_missed) return false;
+                cmd = cmd.Substring(5).TrimStart();
+                // The miss is answered, so a later "else" needs new odds that miss.
+                _missed = false;
+            }
+            float chance = Chance(ref cmd);
+            if (chance < 0) return true;
+            _rolled = true;
+            // Random.value can be exactly 1, so 100 and above runs without a roll.
+            _missed = chance < 100 && UnityEngine.Random.value * 100f >= chance;
+            return !_missed;
+        }
+
+        /// <summary>Reads a leading "30%" and strips it, or gives -1 and leaves the part alone.</summary>
+        private static float Chance(ref string cmd)
+        {
+            int end = cmd.IndexOf(' ');
+            if (end < 2 || cmd[end - 1] != '%') return -1;
+            float n = Errands.F(cmd.Substring(0, end - 1), -1);
+            if (n >= 0) cmd = cmd.Substring(end + 1).TrimStart();
+            return n;
+        }
+    }
+
     internal static class NpcRules
     {
         internal static readonly string[] Kinds = {"spawn", "near", "talk", "hit", "fight_over", "day", "night"};
         internal static readonly int KHome = "RavenWatch_npcHome".GetStableHashCode();
         internal static readonly int KBorn = "RavenWatch_npcBorn".GetStableHashCode();
 
-        /// <summary>Fire a behaviour's rules for one event. Returns true if any rule matched.</summary>
+        /// <summary>
+        /// Fire a behaviour's rules for one event. Returns true if any rule matched, not counting
+        /// a rule whose odds left out every part of it.
+        /// </summary>
         internal static bool Fire(NpcActor a, string when, Player? subject)
         {
             var def = a.Def;
@@ -45,19 +104,23 @@
             bool any = false;
             // All matching rules run in list order, not just the first.
             foreach (var rule in def.Rules)
-                if (rule.When == when) { any = true; Run(a, rule.Do, subject); }
+                if (rule.When == when && Run(a, rule.Do, subject)) any = true;
             return any;
         }
 
-        /// <summary>One rule's words, split by ';': "say <text>", "raise <event>", or an order.</summary>
-        internal static void Run(NpcActor a, string what, Player? subject)
+        /// <summary>
+        /// One rule's words, split by ';': "say <text>", "raise <event>", or an order, each with
+        /// optional odds in front (see NpcOdds). Returns false only if the odds left out every part.
+        /// </summary>
+        internal static bool Run(NpcActor a, string what, Player? subject)
         {
+            var odds = new NpcOdds();
             foreach (var part in what.Split(';'))
             {
                 var cmd = part.Trim();
-                if (cmd.Length == 0) continue;
-                // Each part has its own try, so one failing part is logged and later parts still
-                // run.
+                if (cmd.Length == 0 || !odds.Take(ref cmd)) continue;
+                // Each part has its own try, so one failing part is logged and does not stop the
+                // later ones. For "and" and "else" it counts as having run.
                 try
                 {
                     if (cmd.StartsWith("say "))
@@ -79,6 +142,7 @@
                 }
                 catch (Exception ex) { Npcs.Log($"{a.Id} rule «{cmd}»: {ex.Message}"); }
             }
+            return !odds.LeftOut;
         }
 
         /// <summary>Keywords after the order's name: home, here, fire, player.</summary>
